A test's Peer can wait for a message that should arrive, but it has no proper way to show that a message does not arrive. Tests check Received right away, so they pass even when the server simply has not delivered yet. They also miss anything that an earlier Expect already took off the queue. Peers need a way to assert that a matching message never came and does not come within a short wait, without using up messages that later expectations need. Expect's wait should be adjustable, and when it times out it should say what did arrive.

The Peer class is a raw TCP connection that logs in as a chat user. A background thread reads ChatSocket frames from the stream and adds each one to the Received BlockingCollection. When the stream ends or fails, it calls CompleteAdding, and that is what Closed reports. Expect takes frames off Received one at a time. For each take it waits up to 10000 ms. It returns the metadata of the first frame whose command matches and whose Response equals the text, if a text is given. Frames that do not match are dropped. If a take times out, or the collection is completed and empty, it throws a TimeoutException that reads "No " plus the command and text.

Peer gives no way to check for absence. Elsewhere in the tests, carol's connection is checked with Assert.DoesNotContain over carol.Received, to show that a message meant only for alice did not reach her. That enumerates a snapshot of whatever is in the queue at that instant. If the server delivers the stray message a few milliseconds later, the check still passes, so it proves almost nothing. The reverse gap exists too: if an earlier Expect on the same peer skipped past the stray frame, that frame is gone from Received and the check passes again. A negative check needs a wait and it needs to see everything the connection ever got.

So I want Peer to keep a full record of what it receives, separate from the consumable queue. The reader thread adds each frame to a private list, under a lock on that list, before it adds the frame to Received. A History property returns a copy of that list as an array, taken under the same lock. Received stays exactly as it is, public and consumable, so existing uses that enumerate it or take from it behave the same.

On top of that record I add ExpectNone(command, text, milliseconds), with text defaulting to null and the wait to 1000 ms. It loops, and on each pass it first notes whether the window is over, meaning either Closed or the deadline has passed. Then it scans History for a matching frame. If it finds one, it fails the test with Assert.True(false, ...) and a message naming the frame. If nothing matches and the window was already over before the scan, it returns. Otherwise it sleeps 50 ms, the same poll interval Wait.For uses, and tries again.

The order inside the loop matters. The reader thread adds to the history before it calls CompleteAdding. If Closed was already true when I read it, the history I read afterwards is complete. If I read Closed after scanning, a last frame could arrive between the scan and the check, and I would return without ever seeing it.

I considered making ExpectNone take from Received like Expect does. That would eat unrelated frames that a later Expect in the same test is waiting for, which would make test order fragile. Scanning the history leaves the queue alone. The cost is that ExpectNone looks at everything since the connection opened, not just since the last call. I think that is the right meaning for "this peer never got that". It is what the carol check is trying to say, and the doc comment states it plainly. A test that wants "not again" can already use Expect with a short timeout inside Assert.Throws.

I also considered a fixed sleep followed by one scan. Polling instead fails as soon as the wrong frame shows up, and it stops early once the server has closed the connection, because nothing more can arrive after that. Both make failing and disconnect tests quicker without weakening the check.

Expect gains an optional milliseconds parameter, defaulting to 10000, which it passes to TryTake. Every existing call passes one or two arguments, so they compile and wait as long as before. The parameter is still a per-take wait, as the current loop has it, not a total deadline. Changing that would shorten the effective wait for a peer that receives a steady stream of unrelated frames, and I don't want to alter how long current tests wait.

The timeout message of Expect becomes more useful. While looping, Expect collects a short description of every frame it skips. When it gives up, it appends "; got " and those descriptions joined with commas. The message still starts with "No " plus the command and text, so anything matching on that start still works. When nothing was skipped, the message is exactly what it is today.

Here are two concrete cases. First, a peer calls Expect(ChatCommand.Authenticate) and the server sends only a Message with Response "hi" before going quiet. Today that throws "No Authenticate " after the wait. With the new message it throws "No Authenticate ; got Message hi", which points straight at what the server did instead. Second, alice sends "just for alice" privately and the test then asks carol's peer for ExpectNone(ChatCommand.Message, "just for alice"). If the server wrongly forwards it 200 ms later, today's immediate DoesNotContain passes. The new call sees the frame in History on a later poll and fails. If the server is right, the call returns after about a second.

To keep the matching rule in one place, I pull the condition Expect already uses into a private static Matches(cs, command, text). It checks that the command is equal and that the text is null or equal to Metadata.Response. Describe(cs) formats a frame as its command followed by its Response, and it guards against a null Metadata so that a diagnostic can never throw while building a failure message. Both Expect and ExpectNone use these helpers, so a positive and a negative check of the same arguments always agree on what counts as a match.

The new List needs System.Collections.Generic. The second namespace in the file spells that namespace out in full for its IEnumerable returns. Adding a using at the top does not clash with those, and FirstOrDefault already comes from the System.Linq import. The class summary should also mention that Peer keeps everything it receives, because that is now part of its contract.

A test that uses this should pin down two things. First, ExpectNone returns after roughly its window when nothing matching arrives. Second, it fails when a matching frame reaches History, including one that an earlier Expect skipped. The carol check can move to ExpectNone, which tightens it rather than loosening it. Timing-wise, the default of 1000 ms adds about a second per negative check on a healthy server, which the serial test run can afford. Closed connections end the wait at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -161,12 +162,14 @@
     }
 
     /// <summary>
-    /// Another chat user: a raw connection to the server that records what it receives.
+    /// Another chat user: a raw connection to the server that records what it receives. Received
+    /// is the queue that Expect takes from; History keeps every frame, also those taken or skipped.
     /// </summary>
     public sealed class Peer : IDisposable
     {
         private readonly TcpClient tcp;
         private readonly NetworkStream stream;
+        private readonly List<ChatSocket> history = new List<ChatSocket>();
         public readonly BlockingCollection<ChatSocket> Received = new BlockingCollection<ChatSocket>();
 
         public Peer(string user, string pwd, int port = 0)
@@ -180,7 +183,11 @@
                 {
                     ChatSocket cs;
                     while ((cs = ChatSocket.Read(stream)) != null)
+                    {
+                        lock (history)
+                            history.Add(cs);
                         Received.Add(cs);
+                    }
                 }
                 catch (Exception)
                 {
@@ -195,14 +202,61 @@
             new ChatSocket(command, p.GetType().AssemblyQualifiedName, p).Write(stream);
         }
 
-        /// <summary>The first received command that matches, skipping the others.</summary>
-        public ResponsePacket Expect(ChatCommand command, string text = null)
+        /// <summary>
+        /// The first received command that matches, skipping the others; waits up to that many
+        /// milliseconds for each. On timeout, the message names what was skipped.
+        /// </summary>
+        public ResponsePacket Expect(ChatCommand command, string text = null, int milliseconds = 10000)
         {
             ChatSocket cs;
-            while (Received.TryTake(out cs, 10000))
-                if (cs.Command == command && (text == null || cs.Metadata.Response == text))
+            List<string> skipped = new List<string>();
+            while (Received.TryTake(out cs, milliseconds))
+            {
+                if (Matches(cs, command, text))
                     return (ResponsePacket)cs.Metadata;
-            throw new TimeoutException("No " + command + " " + text);
+                skipped.Add(Describe(cs));
+            }
+            throw new TimeoutException("No " + command + " " + text + (skipped.Count == 0 ? "" : "; got " + string.Join(", ", skipped)));
+        }
+
+        /// <summary>
+        /// Asserts that no matching command has come since the connection was made, nor comes within
+        /// that many milliseconds or before the server closes the connection. Takes nothing from
+        /// Received, so later Expect calls still see what is queued.
+        /// </summary>
+        public void ExpectNone(ChatCommand command, string text = null, int milliseconds = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                bool over = Closed || DateTime.Now > end;
+                ChatSocket match = History.FirstOrDefault(cs => Matches(cs, command, text));
+                if (match != null)
+                    Assert.True(false, "Received " + Describe(match));
+                if (over)
+                    return;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Every frame received so far, in order, also those that Expect took or skipped.</summary>
+        public ChatSocket[] History
+        {
+            get
+            {
+                lock (history)
+                    return history.ToArray();
+            }
+        }
+
+        private static bool Matches(ChatSocket cs, ChatCommand command, string text)
+        {
+            return cs.Command == command && (text == null || cs.Metadata.Response == text);
+        }
+
+        private static string Describe(ChatSocket cs)
+        {
+            return cs.Command + (cs.Metadata == null ? "" : " " + cs.Metadata.Response);
         }
 
         public bool Closed
